The import window names the file but says nothing about how format control went. The user confirms the import without seeing whether the document will be created as checked or as a draft, and when control is switched off, any errors that were found anyway go unmentioned there.

The window's file line should also state the outcome: control switched off, how many errors were found, whether there are warnings, and that a draft will be created when that is the case. This lets the user cancel in time. The state given to the document must stay as it is today.

The import window receives the recipients, the internal name, the description and a preview of the text. Its FileInfoPanel gets only "Файл: " and the name of the file. The state of the future document is decided after the window has closed, in docChecked, which is true only when noFLKMode is off and errors is null or empty. So at the moment of confirming, the user has no hint in that panel of whether the result is CHECKED or DRAFT, although everything that decides it already exists.

The gap matters most with noFLKMode on. The document then always becomes a draft, even with an empty error list, and the window does not say why. If parsing has filled errors in that mode, they probably go by without any question, since the question about errors belongs to the mode where control counts. The window is therefore the natural place to mention them, before anything is inserted.

I append a short summary to the text of FileInfoPanel. Putting it into the preview box would mix our words with the content of the file, and another message box would add a click to every import, including the clean ones. The panel keeps its present beginning, "Файл: " plus the name, and the outcome follows after a semicolon. Since the new text sits in the same branch as the window, imports that skip the window are unaffected.

The summary must not promise a state that differs from the one the document gets. For that reason I move the condition behind docChecked into isFormatControlPassed and use it in both places, with exactly the same logic. I call it again after the window closes instead of saving the value beforehand, because anything that alters errors while the window is open then still counts, as it does now. The comment above docChecked stays true.

Two inputs show the difference. For a.xml with noFLKMode on, three entries in errors and no warnings, the panel reads "Файл: a.xml" today; with the summary it reads "Файл: a.xml; форматный контроль отключен, найдено ошибок: 3, будет создан черновик". For b.xml with control on and nothing found, it goes from "Файл: b.xml" to "Файл: b.xml; ошибок контроля нет". In both cases docChecked has the same value as before: false for the first, true for the second.

Some combinations need care. With control off and no errors, I do not write that there are no errors, because that would sound like a passed check; only the switched-off control and the draft are named. A null errors list counts as zero, just as the condition for docChecked treats it. A non-empty FLKWarnings adds "есть предупреждения" but does not announce a draft, since warnings play no part in docChecked. The comment on that field speaks only of showing warnings after the import, so it has to mention the window too.

At least one tax importer passes initDocument a flag that also requires FLKWarnings to be empty, so its idea of a checked document is stricter than this one. That is why getFormatControlSummary is a protected virtual method: an importer with its own rule can word its own outcome. Importers that build their own window probably never reach this text and keep what they display now. It still has to be checked that the panel is wide enough for a long file name followed by the longest summary; the name comes first, so the summary would be the part cut off.

A test can use a small subclass that sets noFLKMode, errors and FLKWarnings and exposes the summary. It should pin down the clean case, errors with control on, control off with and without errors, and warnings alone, where the draft wording must be absent. It should also check that the draft wording appears exactly when isFormatControlPassed returns false, and that a null list gives the same text as an empty one.

@@ -57,7 +57,7 @@
         /// </summary>
         protected bool noFLKMode = false;
         /// <summary>
-        /// Предупреждения контроля, показываемые после импорта
+        /// Предупреждения контроля, показываемые после импорта; об их наличии сообщает и окно импорта
         /// </summary>
         protected string FLKWarnings = "";
         /// <summary>
@@ -199,7 +199,9 @@
                 // FindIndex gives -1 when the preselected recipient is not in rcpts; Math.Max
                 // turns that into the first item.
                 cdf.RcptBox.SelectedIndex = Math.Max(0, rcpts.FindIndex(r => r.Id == recipient.Id));
-                cdf.FileInfoPanel.Text = "Файл: " + Path.GetFileName(filename);
+                // The control result follows the file name, so the user knows before confirming
+                // whether the document will be a draft.
+                cdf.FileInfoPanel.Text = "Файл: " + Path.GetFileName(filename) + "; " + getFormatControlSummary();
                 cdf.FileNameBox.Text = internalName;
                 cdf.SubjectBox.Text = generateDescription();
                 // Preview is capped at 4096 characters plus a note. For example, a 10000-character
@@ -215,7 +217,7 @@
             }
             // CHECKED only when format control ran and found nothing. Accepted errors or noFLK
             // mode give DRAFT.
-            bool docChecked = !noFLKMode && (errors == null || errors.Count == 0);
+            bool docChecked = isFormatControlPassed();
             // initDocument reads recipient and engine.LocalOrganization, so both must be settled
             // by now.
             initDocument(internalName, docChecked);
@@ -398,6 +400,37 @@
             return askToIgnoreErrors(errors, file == null ? null : file.Content, String.IsNullOrEmpty(fileName) && file != null ? file.FileName : fileName);
         }
 
+        /// <summary>
+        /// Пройден ли форматный контроль: он не отключен и ошибок не найдено
+        /// </summary>
+        protected bool isFormatControlPassed()
+        {
+            return !noFLKMode && (errors == null || errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Итог форматного контроля одной строкой (для окна импорта)
+        /// </summary>
+        protected virtual string getFormatControlSummary()
+        {
+            int errorCount = errors == null ? 0 : errors.Count;
+            List<string> parts = new List<string>();
+            if (noFLKMode)
+                parts.Add("форматный контроль отключен");
+            // Errors are counted in noFLK mode too, because no question about them is asked there.
+            // Without errors that mode must not look like a passed check.
+            if (errorCount > 0)
+                parts.Add("найдено ошибок: " + errorCount);
+            else if (!noFLKMode)
+                parts.Add("ошибок контроля нет");
+            // Warnings are only mentioned: they do not change the state of the document.
+            if (!String.IsNullOrEmpty(FLKWarnings))
+                parts.Add("есть предупреждения");
+            if (!isFormatControlPassed())
+                parts.Add("будет создан черновик");
+            return String.Join(", ", parts.ToArray());
+        }
+
         protected void showError(string msg)
         {
             // Same rule as askToIgnoreErrors: logged in silent or auto-script mode, shown
